A size (Größe) of a setting is documented as the place where its stones live, but today the list of stones is only safe to use on freshly created objects. A size read back through DataContractSerializer without a stones element ends up with no list at all, and every consumer must remember to check for that. There is also no way to count, add or replace the stones of a size, or to ask whether its stones may be adjusted at all, without reimplementing it each time. Sizes should behave the same whether created or deserialized, and offer this stone handling themselves.

Today the parameterless constructor sets Steine to an empty List<SteinDto>. Its own summary admits the limitation: DataContractSerializer does not run constructors, so an instance that comes out of deserialization without the Steine member has Steine set to null. The comment pushes the consequence onto every reader of the DTO: "Check it before iterating". This is a real trap. A size obtained from a FassungWithChildsDto's Groessen list or a FassungWithChildDto's Groesse behaves differently depending on whether it was built in code or read from a message, and nothing in the type tells a caller which one it holds.

The cause is simply that the only place that initialises Steine is the constructor. The serializer has a built-in hook for this situation: a method marked with OnDeserializedAttribute runs after the members are populated, constructor or not. StreamingContext and the attribute both live in System.Runtime.Serialization, which the file already imports, so the fix sits right next to the constructor and uses the same namespace. Inside it I set Steine with ??= to a new empty list. That covers both a missing element and one written as nil, and it leaves a list that really arrived in the data untouched.

I keep the property type as List<SteinDto>? with a public setter. Other code may assign it, and the wire contract must stay exactly as it is, so the DataMember attributes and member names do not change. Because callers can still assign null explicitly, I do not claim in the comments that Steine can never be null. I rewrite the constructor summary to say that both creation paths end with a list, and that only an explicit null assignment breaks that. I also extend the Steine doc comment to match.

The second half is the actual stone handling on the size. The class summary says the size carries the information hanging on it, and the stones are the biggest part of that. Today every consumer has to write Steine?.Count ?? 0 and the null-then-create dance before adding. I add AnzahlSteine and HatSteine as counts that tolerate null, SteinHinzufuegen that creates the list on demand and rejects a null stone with ArgumentNullException, and SteineErsetzen that takes any IEnumerable, copies it, drops null entries and treats a null argument as "no stones". The copy matters. If the list were taken over directly, the caller would keep an alias into the DTO and later changes to its own collection would silently change the size.

All of these are methods and not properties. Under DataContract only DataMember members are serialized, but the API may also hand these DTOs to a JSON serializer that ignores DataContract and writes every public get-only property. A computed property such as a stone count would then appear in responses that clients never saw before. Methods are invisible to every serializer, so the output stays byte-for-byte the same.

The three flags SteingroesseAenderbar, SteinabstandAenderbar and SteinpositionAenderbar sit together, and the obvious question a UI asks is whether anything about the stones of this size can be changed at all. I add SteineAenderbar right after them. It returns the OR of the three flags, so it is true as soon as one of them is true. It is again a method, for the same serialization reason.

For the filtering in SteineErsetzen I use OfType<SteinDto>(), which drops null entries and yields non-nullable elements in one step, followed by ToList(). That needs System.Linq, and ArgumentNullException needs System, so both usings go on top. I declare the parameter as IEnumerable<SteinDto?>?. A caller's List<SteinDto> converts to it implicitly, and so does a sequence that may contain nulls.

Two examples show the difference. Take a size deserialized from XML that has FassungGroesseId and Groesse but no Steine element. Under the present lines Steine is null after ReadObject, and a foreach over it throws NullReferenceException. Under the new lines the OnDeserialized hook runs and Steine is an empty list, so AnzahlSteine() returns 0, HatSteine() returns false, and a foreach simply does nothing. In the second example a size with two stones calls SteineErsetzen with a sequence of three entries, the middle one null. Afterwards Steine is a new list holding the two non-null stones, AnzahlSteine() is 2, and adding to the caller's original sequence later has no effect on the size.

The edge cases follow from this. If Steine is set to null by hand, SteinHinzufuegen recreates the list and appends, and AnzahlSteine still returns 0 before that. A message that does carry stones keeps its deserialized list as is, because ??= only acts on null. The OnDeserialized method is private, so nothing in the public surface changes besides the new methods. Callers that already guard against null keep working unchanged.

Tests should round-trip an instance through DataContractSerializer with the Steine element removed from the payload and assert that Steine is non-null and empty. They should round-trip one with two stones and assert both survive. SteineErsetzen needs checks with null, with a sequence containing null, and for the copy semantics. SteinHinzufuegen needs checks for a null argument and for a null Steine. SteineAenderbar should be checked with all three flags false and with each single flag set.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Api.Core.Models.Profilbox.Dto
@@ -13,12 +15,24 @@
     {
         /// <summary>
         /// Steine starts empty, so stones can be added directly. DataContractSerializer does not
-        /// run constructors, so a deserialized instance that lacks the member has Steine null.
-        /// Check it before iterating, even though new instances never start null.
+        /// run constructors; a deserialized instance that lacks the member gets an empty list
+        /// in <see cref="OnDeserialized"/>. Steine is therefore never null after construction
+        /// or deserialization, unless a caller assigns null explicitly.
         /// </summary>
         public FassungGroesseDto()
         {
             Steine = new List<SteinDto>();
+        }
+
+        /// <summary>
+        /// Wird vom DataContractSerializer nach dem Einlesen aufgerufen.
+        /// Fehlt das Element Steine in den Daten, wird eine leere Liste gesetzt,
+        /// damit sich deserialisierte Instanzen wie neu erzeugte verhalten.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Steine ??= new List<SteinDto>();
         }
 
         /// <summary>
@@ -84,11 +98,63 @@
         [DataMember]
         public bool SteinpositionAenderbar { get; set; }
 
+        /// <summary>
+        /// Liefert true, wenn an den Steinen dieser Größe überhaupt etwas verändert werden kann,
+        /// also Steingroesse, Steinabstand oder Steinposition aenderbar ist
+        /// </summary>
+        public bool SteineAenderbar()
+        {
+            return SteingroesseAenderbar || SteinabstandAenderbar || SteinpositionAenderbar;
+        }
+
 
         /// <summary>
-        /// Steine die der Fassung zugerechnet wurden
+        /// Steine die der Fassung zugerechnet wurden.
+        /// Neue und deserialisierte Instanzen haben immer eine (ggf. leere) Liste.
         /// </summary>
         [DataMember]
         public List<SteinDto>? Steine { get; set; }
+
+        /// <summary>
+        /// Anzahl der Steine dieser Größe; 0 wenn Steine null ist
+        /// </summary>
+        public int AnzahlSteine()
+        {
+            return Steine?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Größe mindestens ein Stein zugerechnet ist
+        /// </summary>
+        public bool HatSteine()
+        {
+            return AnzahlSteine() > 0;
+        }
+
+        /// <summary>
+        /// Rechnet der Größe einen Stein zu. Ist Steine null, wird zuerst eine leere Liste angelegt.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">stein ist null</exception>
+        public void SteinHinzufuegen(SteinDto stein)
+        {
+            if (stein == null)
+            {
+                throw new ArgumentNullException(nameof(stein));
+            }
+
+            Steine ??= new List<SteinDto>();
+            Steine.Add(stein);
+        }
+
+        /// <summary>
+        /// Ersetzt alle Steine der Größe. null ergibt eine leere Liste,
+        /// null-Einträge werden übersprungen. Die übergebene Auflistung wird kopiert.
+        /// </summary>
+        public void SteineErsetzen(IEnumerable<SteinDto?>? steine)
+        {
+            Steine = steine == null
+                ? new List<SteinDto>()
+                : steine.OfType<SteinDto>().ToList();
+        }
     }
 }
